Checking a scanned buffer today gives only a yes or no. When the answer is no, a picking screen cannot tell the user which input is empty. It also cannot work out in advance which inputs will be checked: in Kolli-row mode a required batch, serial or best-before item is passed over, so the item's Required flag is misleading there. Let callers ask a buffer which fields have to be filled in under the current picklist write mode, and which of those are still empty, in a stable order. The existing yes/no check must keep giving the same answers.

ValidateBufferData already works out what a screen would want to know, and then throws it away. It walks the items, collects the ones that count into requiredBufferItems, looks for a null or empty Value in each, and reduces all of it to a single bool called validated. By the time the method returns, the identity of the offending field is gone.

The second half of the problem is that a caller cannot easily reconstruct the answer. The obvious attempt is to loop over Items and look at Required together with Value. That matches the check when the write mode is WriteToOrderRows, where every required item counts. It does not match under WriteToKolliRows, where an item has to be required and also be SSCC or QUANTITY. A screen relying on Required alone would mark a batch number as compulsory and then see the buffer accepted without it.

So there are really two questions inside this method: which fields must have text in the current mode, and which of them do not have it yet. I want each to be answerable on its own, with the yes/no check resting on the second. Then the rule about modes lives in one place, and the bool cannot drift away from the lists.

The existing mode branches are a good base for the first question, so I keep both conditions and both collecting loops as they stand and turn that part into GetMandatoryFields. It returns DataType values rather than ScannerBufferItem objects. The dictionary key is what the Kolli branch already tests and what a screen needs to find the matching input, and a list of keys does not depend on the DataType stored inside the item agreeing with the key it sits under.

The second question becomes GetMissingFields. It goes through the mandatory fields, looks each one up in buffer.Items and keeps those whose Value is null or empty. The two emptiness loops, one per mode, do the same thing today, so a single loop replaces both. ValidateBufferData then only asks whether that list has a Count of zero.

I consider giving ValidateBufferData an out parameter instead, but that forces a change on its callers. The two picking fragments use it directly as an if condition, and they should go on compiling untouched. An out parameter also does nothing for a screen that wants to mark compulsory inputs before anything is typed. Returning ready-made message texts is another possibility, but wording belongs to the screens, and a DataType is enough for them to choose it.

Another tempting route is to make the Required flag itself depend on the write mode, so that it tells the truth for Kolli rows. I decide against it. SetSerialValueToDefault reads the same flag to decide whether to prefill the quantity with "1", so changing what it means would quietly change prefills as well. Leaving the flag alone and answering the mode question separately keeps the effect confined to validation.

Order deserves a thought, because the result is now something a user may see. Dictionary makes no promise about enumeration order, so a screen that focuses the first missing input could in principle behave differently from one buffer to the next. DataType is an enum and therefore comparable, so calling Sort on the mandatory list gives a fixed order that follows the enum values. The missing list is built by walking that sorted list, so it inherits the order without a second sort.

Take order-row mode with a buffer where only serial and quantity are required, quantity holds "5" and the serial is an empty string. Today both items go into requiredBufferItems, the serial sets validated to false, and the caller receives false with nothing more. With the new code the mandatory fields are SERIALNR and QUANTITY, the missing list holds just SERIALNR, and ValidateBufferData still returns false because the count is 1. The screen can now point at the serial input.

Now take Kolli-row mode with batch, SSCC and quantity required, batch empty, SSCC "123" and quantity "5". Today the batch item is never collected, both collected items have text, and the result is true. Afterwards the mandatory list contains SSCC and QUANTITY but not BATCHNR, the missing list is empty, and the result is again true. If the quantity is cleared as well, the missing list becomes QUANTITY alone and the check returns false, just as it does now.

The odd cases need to come out the same too. A write mode that is neither of the two handled ones collects nothing today and returns true; it now gives two empty lists and still true. A buffer with no items, which is what ARTICLENO produces, behaves likewise, and the comment on that case should mention the new answers alongside the old ones. A null buffer still fails on reading Items, and I leave that as it is, since softening it would be a different change in behaviour.

I deliberately keep string.IsNullOrEmpty as the measure of emptiness. A value made only of spaces passes today and goes on passing. Tightening that might be reasonable some day, but it would reject buffers that are currently accepted, and this work is about explaining the verdict, not altering it. The lookup by key in the missing-field loop is safe because every key in the mandatory list has just come from the same dictionary.

Several comments have to move with the code. The overview at the top of the file says that ValidateBufferData chooses which fields count, which will no longer be where that choice is made. The summary above the method, the examples in the two mode branches that speak of giving true or false, and the closing remark about counted items all need rewording, since those branches will be building a list rather than a verdict. The remark that a null Value counts as missing is still correct and goes along to the loop that does the test.

Tests should pin the lists as well as the bool. For each of the two modes I would cover a complete buffer, one with a single empty field, and one with several empty fields, checking the exact contents and order of what comes back. The Kolli case with an empty required batch matters most, because that is where Required and the real rule disagree. A further case should assert that an empty Items dictionary yields nothing missing and a true result. The write mode comes from Globals.Instance, so a test probably has to set it there first and restore it afterwards; whether that is easy outside a running app still has to be checked.

@@ -4,9 +4,9 @@
  * template from a per-type helper. In those templates quantity is always required and visible,
  * SSCC follows a server setting, and batch, serial and best-before follow server settings only
  * when the application is Logistik. For several types newInstance then asks
- * SetSerialValueToDefault whether to prefill the quantity with "1". ValidateBufferData later
- * checks that required fields have text, choosing which fields count from the picklist write mode
- * in Globals.
+ * SetSerialValueToDefault whether to prefill the quantity with "1". GetMandatoryFields later tells
+ * which fields must have text, chosen by the picklist write mode in Globals. GetMissingFields lists
+ * those that are still empty, and ValidateBufferData returns true when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +164,9 @@
                         bufferModel.Items[DataType.QUANTITY].Value = SetSerialValueToDefault(bufferModel);
                     }break;
                 // ARTICLENO, and any type not listed here, leaves Items empty. On such a buffer
-                // Items[DataType.QUANTITY] throws KeyNotFoundException, ValidateBufferData returns
-                // true and SetSerialValueToDefault returns an empty string.
+                // Items[DataType.QUANTITY] throws KeyNotFoundException, GetMandatoryFields and
+                // GetMissingFields return empty lists, ValidateBufferData returns true and
+                // SetSerialValueToDefault returns an empty string.
                 case BCType.ARTICLENO:
                     break;
             }
@@ -676,38 +677,27 @@
         }
 
         /// <summary>
-        /// Returns false if any counted item has a null or empty Value. Which items count depends
-        /// on the global picklist write mode. A mode other than the two handled here returns true
-        /// without checking anything.
-        /// </summary>
-        public static bool ValidateBufferData(ScannerBuffer buffer)
+        /// Lists the fields that must have text for the buffer to pass ValidateBufferData, in
+        /// DataType order. Which required items count depends on the global picklist write mode, so
+        /// an item can be Required and still be absent here. A mode other than the two handled
+        /// here gives an empty list.
+        /// </summary>
+        public static List<DataType> GetMandatoryFields(ScannerBuffer buffer)
         {
             var items = buffer.Items;
 
-            bool validated = true;
-
-            List<ScannerBufferItem> requiredBufferItems = new List<ScannerBufferItem>();
+            List<DataType> mandatoryFields = new List<DataType>();
 
             //INFO: Write to Order rows
             if (Globals.Instance.PicklistSettingsWriteOrderRowMode == Defs.PickListSettingsWritMode.WriteToOrderRows)
             {
-                // Order-row mode: every required item must have text. Example: a required serial
-                // with an empty Value gives false even when quantity is filled.
+                // Order-row mode: every required item must have text. Example: required serial and
+                // quantity give both fields, whether or not they are filled already.
                 foreach (var item in items)
                 {
                     if (item.Value.Required) //Required
                     {
-                        requiredBufferItems.Add(item.Value);
-                    }
-                }
-
-                foreach (var item in requiredBufferItems)
-                {
-                    // IsNullOrEmpty also treats a null Value as missing, though the templates
-                    // start with an empty string.
-                    if (string.IsNullOrEmpty(item.Value))
-                    {
-                        validated = false;
+                        mandatoryFields.Add(item.Key);
                     }
                 }
             }
@@ -715,32 +705,56 @@
             else if (Globals.Instance.PicklistSettingsWriteOrderRowMode ==
                      Defs.PickListSettingsWritMode.WriteToKolliRows)
             {
-                // Kolli-row mode: only SSCC and quantity are checked, and only if required. A
-                // required but empty batch, serial or best-before item still passes. Example:
-                // batch required and empty, SSCC "123", quantity "5" gives true.
+                // Kolli-row mode: only SSCC and quantity count, and only if required. A required
+                // batch, serial or best-before item is left out. Example: batch, SSCC and quantity
+                // required gives SSCC and quantity.
                 foreach (var item in items)
                 {
                     if (item.Value.Required)
                     {
                             if (item.Key == DataType.SSCC || item.Key == DataType.QUANTITY)
                             {
-                                requiredBufferItems.Add(item.Value);
+                                mandatoryFields.Add(item.Key);
                             }
                     }
                 }
-
-                foreach (var item in requiredBufferItems)
+            }
+
+            // Dictionary promises no enumeration order, so sorting keeps the result stable for
+            // screens that show the fields or focus the first one.
+            mandatoryFields.Sort();
+            return mandatoryFields;
+        }
+
+        /// <summary>
+        /// Lists the mandatory fields whose Value is null or empty, in DataType order. Example: in
+        /// order-row mode, a required empty serial next to quantity "5" gives only SERIALNR.
+        /// </summary>
+        public static List<DataType> GetMissingFields(ScannerBuffer buffer)
+        {
+            List<DataType> missingFields = new List<DataType>();
+
+            foreach (DataType field in GetMandatoryFields(buffer))
+            {
+                // IsNullOrEmpty also treats a null Value as missing, though the templates start
+                // with an empty string.
+                if (string.IsNullOrEmpty(buffer.Items[field].Value))
                 {
-                    if (string.IsNullOrEmpty(item.Value))
-                    {
-                        // The loop goes on after a failure; the result does not change, because
-                        // validated is never set back to true.
-                        validated = false;
-                    }
+                    missingFields.Add(field);
                 }
             }
-            // True when every counted item has text, or when nothing was counted.
-            return validated;
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Returns false if any mandatory field has a null or empty Value. GetMissingFields tells
+        /// which ones.
+        /// </summary>
+        public static bool ValidateBufferData(ScannerBuffer buffer)
+        {
+            // True when every mandatory field has text, or when no field is mandatory.
+            return GetMissingFields(buffer).Count == 0;
         }
     }
 }
